In the packaging dialog the type of package is shown only as its short code. The description appears just in the drop-down list, so anyone checking an existing row has to open the list to learn what the code means, and a code missing from the list gets no remark. The marks field stops at 512 characters without saying so beforehand. The dialog should show the description of the current type beside the code, flag an unknown code, and show under the marks how many characters remain or are in excess. What is stored must not change.

The dialog fills its package type combo from the lookup table "baleni" and gives the popup two columns, BALENI for the code and POPIS for the description. Both the display member and the value member are BALENI, so once the popup closes the box holds only the code. The comment there gives the reason: the record should store exactly the code shown in the box. That is a sound rule for storage, but it leaves the person reading the row with a bare code.

The marks field has a related gap. The constructor sets MaxLength to 512 and nothing tells the user about it. Somebody pasting or typing a long list of marks finds the limit only when the editor stops accepting characters. In both places the dialog already knows something useful, the description or the room left, and keeps it to itself. I treat this as one feature: the dialog comments on what it currently holds.

The first alternative the code suggests is to switch DisplayMember to POPIS. I reject it. It would break the stated rule that the box shows what is stored, it would put a description into an editor that is 90 pixels wide, and it would probably change how the popup is searched by typing, since people who know the codes type codes. A separate read-only text beside the box keeps the editor as it is and adds only the missing information.

For the lookup I want the same table the combo uses, so that the two can never disagree. I move the table name and the two column names into constants and use them both for the combo and for my search. I read the rows through ListBindingHelper, which resolves a data source much as bound controls do, so I need not assume more about the table's type than the combo does. The two columns are found through their property descriptors, ignoring case in the column name. The code itself is compared exactly, because it is a key.

The search walks the rows each time the type changes. A list of package codes is probably a few hundred rows and the type changes at the pace of a person choosing from a list, so an index built in advance would be more state for no visible gain.

Three outcomes for the type have to be kept apart. With no type the hint is empty, because a new row starts that way and a warning would be noise. With a known code the description appears in the ordinary colour. With a code that is not in the table, which can happen when a row was stored against an older list, the text says so and turns red. A row whose POPIS is empty is still a known code, so the search returns an empty string for it and null only when nothing matches; otherwise a blank description would be reported as an unknown code.

Take a record with the type CT and suppose the table describes it as Karton. Today the box shows CT and nothing else. With the change the box still shows CT and the text beside it reads Karton. If the record holds XX and the table has no such code, today there is no remark at all; afterwards the text is "Kód XX není v číselníku" in red. In both cases the hint only reads the editor and writes nothing to the record.

For the marks, take a text of eight characters such as "ABC 1/10". Today there is no sign of the limit; afterwards the line under the field reads "Zbývá znaků: 504 z 512". At exactly 512 characters it reads "Zbývá znaků: 0 z 512" and turns red, because that is the moment the editor refuses more. I phrase it as a label with a number after a colon, since that avoids the different Czech plural forms for one, two and five characters.

A stored text can also be longer than the limit. MaxLength probably restrains typing rather than a value assigned from the record, so a text of 520 characters may arrive whole. A negative remainder would look like a mistake, so that case says "Znaků navíc: 8" instead. I do not cut the text, because shortening someone's marks merely by opening the dialog would be a change of data. The limit and the arithmetic share one constant so they cannot drift apart. Line breaks count by their length in the text, which is worth confirming against the way the editor counts them.

Timing matters. The header comment says that the marks reach the record on validation, not on every change, so a counter that watched the record would lag behind the typing. I therefore listen to the editors' EditValueChanged and read the editors themselves. For the combo I read EditValue, which probably follows the same value that is bound to the record; since GridCombo is the program's own control, that is the one assumption I would check by hand.

The events alone do not cover the opening of the dialog. A record with no type and no marks probably causes no change in the editors, so the counter would stay blank until the first keystroke. I set both hints once in OnLoad, after the base call. The handlers are attached in the constructor, after the combo is filled and the bindings are set up, so any later change is also picked up.

The layout has room for both texts. The combo ends at x 273 and the memo's right edge is at 483, so a text from 281 with a width of 202 lines up with the memo. Descriptions can be long, so that text wraps over a height of 43 pixels, ending at y 58, above the memo's top at 64. Anything still too long is trimmed and can be read in the tooltip. The counter lies right-aligned directly under the memo, which ends at y 124. I also switch off mnemonics for the description, because an ampersand in it would otherwise be swallowed as a shortcut mark.

Callers need no change. They construct the dialog with a record and the lookup source, one of them disables btStorno, and a new row is taken from p afterwards; the constructor signature, p and btStorno all remain. What they will notice is only the two extra texts in the window. I deliberately do not block Uložit on an unknown code or an overlong text, since rows that can be saved today should stay saveable and the task asks for information, not for a new rule.

A test that opens the dialog with a small table should pin down a known code, an unknown code, an empty type and a known code with an empty description, and should switch between an unknown and a known code to see the red go away again. For the marks it should check an empty text, exactly 512 characters and a longer stored text, and confirm that the counter moves while typing, before the field is left. Finally it should compare the record before and after merely opening and closing the dialog, because the hints must never write to it.

@@ -3,8 +3,11 @@
  * source, builds the controls, fills the package type combo from a lookup table and then binds
  * type, count and shipping marks to the record. Type and count reach the record on every change,
  * the marks on validation; Uložit and Storno close with OK and Cancel.
+ * Two read-only hints follow the editors: the description of the chosen package type beside its
+ * code, and the number of characters left under the shipping marks. They never touch the record.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ZallaDor.Ncts.Klient.Frm;
 using ZallaDor.PostLine.DataEF.Models;
@@ -21,6 +24,13 @@
         public Packaging p;
         Ciselniky cis;
 
+        // Lookup table of package types and its columns, shared by the combo and the description hint.
+        private const string TypeTable = "baleni";
+        private const string TypeCodeColumn = "BALENI";
+        private const string TypeTextColumn = "POPIS";
+
+        private const int MaxMarksLength = 512;
+
         public FormPackaging(Packaging p, Ciselniky cis)
         {
             this.cis = cis;
@@ -29,7 +39,10 @@
             BindCombos();
             BindData();
 
-            meShippingMarks.Properties.MaxLength = 512;
+            meShippingMarks.Properties.MaxLength = MaxMarksLength;
+
+            gcTypeOfPackages.EditValueChanged += (s, e) => ShowTypeDescription();
+            meShippingMarks.EditValueChanged += (s, e) => ShowMarksRoom();
         }
 
         private void BindData()
@@ -44,13 +57,13 @@
         private void BindCombos()
         {
             gcTypeOfPackages.DropDownWidth = 210;
-            gcTypeOfPackages.AddColumn("BALENI", 50, "Kód");
-            gcTypeOfPackages.AddColumn("POPIS", 150, "Popis");
-            gcTypeOfPackages.DataSource = cis.Tables["baleni"];
-            gcTypeOfPackages.DisplayMember = "BALENI";
+            gcTypeOfPackages.AddColumn(TypeCodeColumn, 50, "Kód");
+            gcTypeOfPackages.AddColumn(TypeTextColumn, 150, "Popis");
+            gcTypeOfPackages.DataSource = cis.Tables[TypeTable];
+            gcTypeOfPackages.DisplayMember = TypeCodeColumn;
             // Display and value are the same code column, so the record stores exactly the code
             // shown in the box.
-            gcTypeOfPackages.ValueMember = "BALENI";
+            gcTypeOfPackages.ValueMember = TypeCodeColumn;
             gcTypeOfPackages.Properties.MaxLength = 2;
         }
 
@@ -61,6 +74,75 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // An empty type or empty marks need not raise a change event, so both hints get
+            // their first text here.
+            ShowTypeDescription();
+            ShowMarksRoom();
+        }
+
+        /// <summary>
+        /// Shows the description of the current package type, or a warning for an unknown code.
+        /// </summary>
+        private void ShowTypeDescription()
+        {
+            string code = Convert.ToString(gcTypeOfPackages.EditValue);
+            if (code.Length == 0)
+            {
+                ShowHint(lbTypeDescription, "", false);
+                return;
+            }
+
+            string description = FindTypeDescription(code);
+            if (description == null)
+                ShowHint(lbTypeDescription, "Kód " + code + " není v číselníku", true);
+            else
+                ShowHint(lbTypeDescription, description, false);
+        }
+
+        /// <summary>
+        /// Returns the description of a code, empty when the row has none, null for an unknown code.
+        /// </summary>
+        private string FindTypeDescription(string code)
+        {
+            var rows = ListBindingHelper.GetList(cis.Tables[TypeTable]) as IList;
+            if (rows == null)
+                return null;
+
+            var columns = ListBindingHelper.GetListItemProperties(rows);
+            var codeColumn = columns.Find(TypeCodeColumn, true);
+            var textColumn = columns.Find(TypeTextColumn, true);
+            if (codeColumn == null || textColumn == null)
+                return null;
+
+            foreach (object row in rows)
+            {
+                if (Convert.ToString(codeColumn.GetValue(row)) == code)
+                    return Convert.ToString(textColumn.GetValue(row));
+            }
+            return null;
+        }
+
+        private void ShowMarksRoom()
+        {
+            int room = MaxMarksLength - meShippingMarks.Text.Length;
+            // A stored text may be longer than the limit; it is reported, not cut.
+            if (room < 0)
+                ShowHint(lbMarksRoom, "Znaků navíc: " + (-room), true);
+            else
+                ShowHint(lbMarksRoom, "Zbývá znaků: " + room + " z " + MaxMarksLength, room == 0);
+        }
+
+        private static void ShowHint(DevExpress.XtraEditors.LabelControl label, string text, bool warning)
+        {
+            label.Text = text;
+            label.ToolTip = text;
+            label.Appearance.ForeColor = warning ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            label.Appearance.Options.UseForeColor = warning;
         }
 
         #region Designer
@@ -82,6 +164,8 @@
             this.meShippingMarks = new DevExpress.XtraEditors.MemoEdit();
             this.btStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btUlozit = new DevExpress.XtraEditors.SimpleButton();
+            this.lbTypeDescription = new DevExpress.XtraEditors.LabelControl();
+            this.lbMarksRoom = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -106,6 +190,18 @@
             this.gcTypeOfPackages.Size = new System.Drawing.Size(90, 20);
             this.gcTypeOfPackages.TabIndex = 0;
             // 
+            // lbTypeDescription
+            // 
+            this.lbTypeDescription.Appearance.Options.UseTextOptions = true;
+            this.lbTypeDescription.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lbTypeDescription.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lbTypeDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lbTypeDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbTypeDescription.Location = new System.Drawing.Point(281, 15);
+            this.lbTypeDescription.Name = "lbTypeDescription";
+            this.lbTypeDescription.Size = new System.Drawing.Size(202, 43);
+            this.lbTypeDescription.UseMnemonic = false;
+            // 
             // labelControl2
             // 
             this.labelControl2.Location = new System.Drawing.Point(15, 41);
@@ -131,6 +227,15 @@
             this.meShippingMarks.Name = "meShippingMarks";
             this.meShippingMarks.Size = new System.Drawing.Size(300, 60);
             this.meShippingMarks.TabIndex = 2;
+            // 
+            // lbMarksRoom
+            // 
+            this.lbMarksRoom.Appearance.Options.UseTextOptions = true;
+            this.lbMarksRoom.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lbMarksRoom.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbMarksRoom.Location = new System.Drawing.Point(183, 126);
+            this.lbMarksRoom.Name = "lbMarksRoom";
+            this.lbMarksRoom.Size = new System.Drawing.Size(300, 14);
             // 
             // btStorno
             // 
@@ -167,6 +272,8 @@
             this.Controls.Add(this.teNumberOfPackages);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.meShippingMarks);
+            this.Controls.Add(this.lbTypeDescription);
+            this.Controls.Add(this.lbMarksRoom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -184,6 +291,8 @@
         private DevExpress.XtraEditors.TextEdit teNumberOfPackages;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.MemoEdit meShippingMarks;
+        private DevExpress.XtraEditors.LabelControl lbTypeDescription;
+        private DevExpress.XtraEditors.LabelControl lbMarksRoom;
         public DevExpress.XtraEditors.SimpleButton btStorno;
         private DevExpress.XtraEditors.SimpleButton btUlozit;
         #endregion
